When a basic math expression is rendered as text, a negative operand runs straight into the operator. Subtracting -3 from 5 reads "5--3", and raising -2 to the power 2 reads "-2^2", which most readers take as -(2^2). Signed right operands, and signed bases of a power, should appear in parentheses so the text shows what is actually calculated. Other expressions should keep their present text.

The rendering glues three pieces together: the left text in s1, the operator, and the right text in s2. The switch only decides how the operator looks, " xor " for 'X' and the bare char for everything else, and then s2 is appended untouched. Nothing considers that an operand's text may itself begin with a minus sign. With s1 "5", s2 "-3" and the operator '-', the present lines give "5--3". With s1 "-2", s2 "2" and '^', they give "-2^2", which by the usual convention means -4 although the base is the negative number and the square is 4.

The two sides need different treatment. On the right, a leading minus always follows an operator directly, so I wrap it whatever the operator is, xor included; one rule is easier to remember than a list of exceptions. On the left, a leading minus is harmless for most operators: "-2+3" and "-2*3" read correctly. Only the power operator binds more tightly than the sign, so it gets its own case that wraps the base, and the default branch stays as it is. After that, the two examples become "5-(-3)" and "(-2)^2", while "5-3" is still "5-3".

I decide from the operand's text rather than from its numeric value. An operand handed over for rendering need not be a plain number; it is probably sometimes a variable or a nested expression, and its text is the one thing this code already uses for all of them. The text rule also suits a nested operand: a right side reading "-a+b" under '-' becomes "c-(-a+b)", which keeps the grouping. It does not add parentheses to nested expressions without a leading sign, since plain text gives no safe way to tell those apart, and I leave that problem alone.

A small private helper keeps the check in one place for both sides. It returns null or empty text unchanged, so such an operand still concatenates as it does today. Text that already starts with a parenthesis does not start with a minus and is not wrapped twice. The check looks for the ASCII hyphen only; whether numeric values can ever print another sign under some culture still has to be checked. The static arithmetic helpers that the average and sum functions call are not involved, so no calculated result changes.

The visible difference is the text itself, so anything that stores it or feeds it back to the parser should be checked for accepting parentheses around a signed operand. Tests should pin "5-(-3)", "2^(-1)", "(-2)^2" and "a xor (-3)", along with "-2+3" and "5-3" as unchanged cases, and one operand that already arrives as "(-3)" to show it is not wrapped again.

@@ -74,18 +74,37 @@
                 case 'X':
                     s1 += " xor ";
                     break;
+                case '^':
+                    // The power binds tighter than a sign, so "-2^2" would read as -(2^2).
+                    s1 = parenthesizeSigned(s1) + cOperator;
+                    break;
                 default:
                     s1 += cOperator;
                     break;
             }
 
-            s1 += s2;
+            // A signed right operand would run into the operator, e.g. "5--3", so it is
+            // rendered as "5-(-3)" for every operator.
+            s1 += parenthesizeSigned(s2);
         
             return s1;
         }
         #endregion
         
         #region Utility
+        /// <summary>
+        /// Puts an operand's text in parentheses if it starts with a minus sign, e.g. "-3" becomes
+        /// "(-3)" and "-a+b" becomes "(-a+b)". Any other text, including null, an empty text and
+        /// one that already starts with a parenthesis, is returned unchanged.
+        /// </summary>
+        private static String parenthesizeSigned(String operand)
+        {
+            if (String.IsNullOrEmpty(operand) || operand[0] != '-') {
+                return operand;
+            }
+            return "(" + operand + ")";
+        }
+
         public static Value add(ValueNumeric v1, ValueNumeric v2)
         {
             if (v1 == null || v2 == null)
